The goal trigger repeats itself in a way that makes it hard to read and easy to break. The puck component is looked up afresh for every check of its carrier, last carrier and own-goal flag. The game manager is reached through the global each time. The material choice and the cheer choice each copy the whole call into both branches, so only the argument differs. The trigger should read as one lookup per object and one call per action. Scoring, goal types, materials, sounds and rumble must behave exactly as they do now.

The trigger handler checks the same things over and over. `collider2D.gameObject.GetComponent<Puck>()` appears in the guard condition. It appears again for `carryer`, twice for `lastCarryer`, once for `shotFromOwnGoal` and once more in the `else if` that tests whether the carrier is on `otherTeam`. That is six lookups of one component on one collider inside a single `OnTriggerStay2D`. Unity calls that method every physics step while the puck sits in the goal, so the cost repeats too. More importantly, each long lookup hides the actual condition being tested.

`Globals.gameManager` is dereferenced the same way: three times in the guard, then for `ScoreGoal`, then twice for each sound call. `Initialize` and the cheer code share a different pattern. Both branches of an if/else contain the full statement, `GetComponent<Renderer>().material = Globals.gameManager.goalMaterialManager.goalMaterials[...]` or `soundManager.CreateSound(..., 8f, 0.4f, 1f, true)`. They differ only in one argument. If someone changes the volume or the array source in one branch and forgets the other, the two paths drift apart without any warning.

My plan has three parts. In `OnTriggerStay2D` I fetch the game manager and the puck once into locals at the top, then use `gameManager` and `puck` everywhere below. In `Initialize` I compute the material index with a conditional expression and assign the material once. For the cheer I choose the clip with a conditional expression inside a single `CreateSound` call.

I also considered turning the outer `if` of the trigger into early-return guard clauses. That would flatten the body, but it would re-indent every line of the method for no change in meaning and bury the real simplification in whitespace noise. Keeping the existing `if` and only replacing the lookups keeps the structure a reader already knows.

The trigger body already uses an early `return` for `!validGoal`, so either style would fit, but the smaller change is clearer. For the cheer I use a ternary rather than a local of the clip's type. The clip fields are probably `AudioClip`, but a ternary works whatever their shared type is and avoids naming a type this file does not currently mention. Both fields must have the same type for the ternary to compile. They are two variants of the same sound passed to the same parameter, so that is almost certainly true.

The material index gets the same treatment. `int materialIndex = otherTeam.teamColor == ColorManager.team1Color ? (int)ColorManager.team2Color : (int)ColorManager.team1Color;` keeps the existing casts and keeps the rule stated in the doc comment: team1 colour gives the team2 material, anything else gives the team1 material. The `otherTeam != null` guard stays around it, so a null team still leaves the material untouched.

There is one ordering detail. Today the `GetComponent<Puck>()` in the guard is the last operand of an `&&` chain, so it only runs when a game manager exists, the round is live and the countdown is at or below zero. With the puck fetched into a local before the `if`, the lookup runs on every trigger-stay call regardless. That has no effect on behaviour. `GetComponent` has no side effects, and the `puck` operand still comes last in the chain, so a collider without a `Puck` is still ignored under the same conditions. It only means one lookup on steps that would otherwise have skipped it. That is still far fewer lookups than today, where a live step does up to five.

`gameManager` is read from `Globals.gameManager` once at the top of the method. Nothing in the handler reassigns the global, so reading it once gives the same object every later use got before. The truthiness test `gameManager &&` keeps Unity's overloaded null check, because the local has the same type as the global. `ScoreGoal` belongs to `GameManager`, so declaring the local as `GameManager` matches what the global probably is.

To check equivalence, take a loose puck whose `lastCarryer` is on a different team from `otherTeam`, with `shotFromOwnGoal` false. Under the present lines `carryer == null` sets `validGoal` true, the last-carrier test sets `goalType` to `OOPSIE` and `ScoreGoal(otherTeam, OOPSIE)` is called. Under the new lines `puck.carryer == null`, `puck.lastCarryer != null` and the team comparison give the same results in the same order, so the same call happens.

Now take a puck carried by a member of `otherTeam` when `Random.value` returns 0.3. Both versions reach `SLAMDUNK` and score it. Today 0.3 < 0.5f picks the branch with `cheeringGoalSound`. The new ternary tests the same `Random.value < 0.5f` once and passes `cheeringGoalSound` with 8f, 0.4f, 1f, true. A value of 0.7 picks `cheeringGoalSound2` in both versions. `Random.value` is still drawn exactly once per goal, so the random sequence is unchanged.

Nothing outside the file changes. The `GoalType` enum, its members and the `ScoreGoal(TeamData, Goal.GoalType)` call shape stay as they are, so the game manager's branching on `NORMAL`, `OOPSIE`, `SLAMDUNK` and `ONETWO` is unaffected. Other code that only checks for a `Goal` component is untouched as well. The comment above the guard still describes the guard correctly, and the own-goal comment still matches its condition.

A play-mode test should pin down four cases and show identical `ScoreGoal` arguments before and after: a loose puck with a null `lastCarryer` gives `NORMAL`, a foreign last carrier gives `OOPSIE`, the same with `shotFromOwnGoal` set gives no call, and a carrier on `otherTeam` gives `SLAMDUNK`. A carrier from another team must still give no goal. For `Initialize`, both colour cases should assign the expected material, and a null `otherTeam` should leave the renderer's material alone.

@@ -20,44 +20,42 @@
     {
         if(otherTeam != null)
         {
-            if(otherTeam.teamColor == ColorManager.team1Color)
-            {
-                GetComponent<Renderer>().material = Globals.gameManager.goalMaterialManager.goalMaterials[(int)ColorManager.team2Color];
-            }
-            else
-            {
-                GetComponent<Renderer>().material = Globals.gameManager.goalMaterialManager.goalMaterials[(int)ColorManager.team1Color];
-            }
+            int materialIndex = otherTeam.teamColor == ColorManager.team1Color ? (int)ColorManager.team2Color : (int)ColorManager.team1Color;
+
+            GetComponent<Renderer>().material = Globals.gameManager.goalMaterialManager.goalMaterials[materialIndex];
         }
     }
 
     void OnTriggerStay2D(Collider2D collider2D)
     {
+        GameManager gameManager = Globals.gameManager;
+        Puck puck = collider2D.gameObject.GetComponent<Puck>();
+
         // Acts only while the round is not over and the start countdown has reached zero;
         // colliders without a Puck are ignored.
-        if(Globals.gameManager && !Globals.gameManager.roundOver && Globals.gameManager.startCountdown <= 0f && collider2D.gameObject.GetComponent<Puck>())
+        if(gameManager && !gameManager.roundOver && gameManager.startCountdown <= 0f && puck)
         {
             GoalType goalType = GoalType.NORMAL;
             bool validGoal = false;
 
-            if(collider2D.gameObject.GetComponent<Puck>().carryer == null)
+            if(puck.carryer == null)
             {
                 validGoal = true;
 
                 // A loose puck last carried by a player not on otherTeam counts as an own goal,
                 // and scores nothing at all when shotFromOwnGoal is set. A null lastCarryer keeps
                 // it a normal goal.
-                if(collider2D.gameObject.GetComponent<Puck>().lastCarryer != null && collider2D.gameObject.GetComponent<Puck>().lastCarryer.GetComponent<BallData>().team != otherTeam)
+                if(puck.lastCarryer != null && puck.lastCarryer.GetComponent<BallData>().team != otherTeam)
                 {
                     goalType = GoalType.OOPSIE;
 
-                    if(collider2D.gameObject.GetComponent<Puck>().shotFromOwnGoal)
+                    if(puck.shotFromOwnGoal)
                     {
                         validGoal = false;
                     }
                 }
             }
-            else if(collider2D.gameObject.GetComponent<Puck>().carryer.GetComponent<BallData>().team == otherTeam)
+            else if(puck.carryer.GetComponent<BallData>().team == otherTeam)
             {
                 // A carried puck scores only when its carrier is on otherTeam; a carrier from any
                 // other team gives no goal.
@@ -69,17 +67,12 @@
             if(!validGoal)
                 return;
 
-            Globals.gameManager.ScoreGoal(otherTeam, goalType);
+            gameManager.ScoreGoal(otherTeam, goalType);
 
             // Each of the two cheer clips has an equal chance.
-            if(Random.value < 0.5f)
-            {
-                Globals.gameManager.soundManager.CreateSound(Globals.gameManager.soundManager.cheeringGoalSound, 8f, 0.4f, 1f, true);
-            }
-            else
-            {
-                Globals.gameManager.soundManager.CreateSound(Globals.gameManager.soundManager.cheeringGoalSound2, 8f, 0.4f, 1f, true);
-            }
+            gameManager.soundManager.CreateSound(
+                Random.value < 0.5f ? gameManager.soundManager.cheeringGoalSound : gameManager.soundManager.cheeringGoalSound2,
+                8f, 0.4f, 1f, true);
 
             foreach(BallData ballData in otherTeam.members)
             {
